The description at the top of the beta feedback form is cut off after two lines, and testers have no way to read the rest. Let them tap it to see the whole text and tap again to shrink it, while the form still opens with the compact two-line version.

The description label is created with `MaxLines = 2` and nothing on the page ever changes that value. A short description is unaffected, but a longer one, or a translation that runs longer, or the same text at a large font size, loses everything past the second line. This is the introduction to the form, so the lost part is probably guidance the tester should read before filling in the fields.

The simplest answer is to lift the cap altogether, but the cap looks deliberate: it keeps the description from pushing the first field down the page. I prefer to keep the two-line opening state and let a tap toggle it. The label's own `MaxLines` can hold the state, so no extra flag is needed and the page model stays untouched. The setup now takes several statements, so it moves into a small method, and `PrepareUI` just asks for the label.

For the expanded state I use `int.MaxValue` rather than the framework default of -1. With the default, a label follows its line break mode, and a truncating mode can reduce it to one line. I would still have to check which mode `B21Label` uses, and an explicit large limit avoids depending on it. Text that already fits in two lines looks the same after a tap. There is no visual cue that the description can be tapped; adding one would need a new localised string or an icon, so I leave that out.

Take a description that wraps to five lines. At present it shows two lines, and tapping does nothing. With the change it opens at two, the first tap sets `MaxLines` to `int.MaxValue` and shows all five, and the second tap returns it to two. A test should pin the initial value of 2 and both transitions, and confirm that the text and margin stay as they are. The header comment calls the description two-line, so it needs rewording as well.

@@ -1,5 +1,6 @@
 /*
- * Builds a beta bug-report form in a fixed order: a two-line description, then title-and-control
+ * Builds a beta bug-report form in a fixed order: a description that opens at two lines and
+ * expands on a tap, then title-and-control
  * pairs for bug title, product, feature, reproduction steps, expected and actual behaviour,
  * occurrence rate and workaround choice. After these come the workaround text field, with no title
  * of its own, and a log upload disclaimer. Each control gets its BindingContext from the model's
@@ -32,10 +33,26 @@
             PrepareUI();
 		}
 
+        private const int CollapsedDescriptionLines = 2;
+
+        /// <summary>
+        /// Builds the description label. It opens capped at two lines, and each tap switches
+        /// between that and the full text.
+        /// </summary>
+        private B21Label CreateDescriptionView()
+        {
+            var descriptionView = new B21Label() { Text = _viewModel.Description, MaxLines = CollapsedDescriptionLines, Margin = _margin };
+            var toggleTap = new TapGestureRecognizer();
+            // int.MaxValue rather than -1, which can mean a single line in truncating modes.
+            toggleTap.Tapped += (sender, args) => descriptionView.MaxLines =
+                descriptionView.MaxLines == CollapsedDescriptionLines ? int.MaxValue : CollapsedDescriptionLines;
+            descriptionView.GestureRecognizers.Add(toggleTap);
+            return descriptionView;
+        }
+
         private void PrepareUI()
         {
-            // MaxLines = 2 caps the description at two lines.
-            var descriptionView = new B21Label() { Text = _viewModel.Description, MaxLines = 2, Margin = _margin };
+            var descriptionView = CreateDescriptionView();
             var titleForBugLabel = new FormFieldView()  { BindingContext = _viewModel.TitleForBugViewModel};
             var productSelection = new CommandActionCell() { BindingContext = _viewModel.ProductActionCellViewModel };
             var connectedFeatureSelection = new CommandActionCell() { BindingContext = _viewModel.FeatureActionCellViewModel };
